A reply record carries four RET_ values that identify the request it answers, but it offers no way to ask whether it answers a given request. Each page has to compare the values itself and may miss one. Let the record answer that question, and never match when its RET_ serial number or RET_O_CI_ID is missing.

The comment on the RET_ fields says they mirror TRX_TYPE, TRX_DATE, SERIAL_NO and O_CI_ID, and that nothing here keeps the two sets in step. So the link between a reply and its request is four loose values, and the rule for comparing them lives with the callers. The approval page compares RET_O_CI_ID and RET_SERIAL_NO by appending an empty string to both sides, which makes two missing values count as equal. The creation page copies RET_TRX_TYPE and RET_TRX_DATE from the request, so the values are meant to be equal.

I want the rule on the record, as a method called RefersTo that takes the four request values. Taking plain values instead of the request object keeps this class free of a dependency on another domain type. I prefer a method to a property because it needs arguments and adds no stored state. It is virtual like the accessors around it, since the persistence layer probably proxies these classes. The pages keep their own comparisons for now; moving them over is a separate step, because the treatment of missing values differs.

Missing values are the main edge case. With nullable equality, null equals null, so a blank reply would match a blank request. I therefore return false when RET_SERIAL_NO is null or empty, or when RET_O_CI_ID has no value. The strings are compared exactly, with no trimming or date parsing; whether any stored value arrives padded still has to be checked before the pages rely on this.

Take a reply with type "100", date "20120305", serial "000123" and RET_O_CI_ID 79. Today a caller must test each value itself. With the method, the same four values give true, while date "20120306" gives false. A new record compared with four nulls gives false, where appending empty strings would call every pair equal. Tests should pin those three results, plus one mismatch for each remaining field.

@@ -33,7 +33,8 @@
 		private System.Nullable<short> _PROCESS;
 		/// <summary>
 		/// The four RET_ fields mirror TRX_TYPE, TRX_DATE, SERIAL_NO and O_CI_ID in name and type,
-		/// but they are held as separate values that no code here keeps in step.
+		/// but they are held as separate values that no code here keeps in step. Together they
+		/// identify the request this record answers; RefersTo compares them with a given request.
 		/// </summary>
 		private string _RET_TRX_TYPE;
 		private string _RET_TRX_DATE;
@@ -296,6 +297,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the four RET_ fields equal the given values of a request. Strings must match
+		/// exactly, and a record without RET_SERIAL_NO or RET_O_CI_ID refers to no request.
+		/// </summary>
+		public virtual bool RefersTo(string trxType, string trxDate, string serialNo, System.Nullable<long> oCiId)
+		{
+			if (string.IsNullOrEmpty(RET_SERIAL_NO) || !RET_O_CI_ID.HasValue)
+			{
+				return false;
+			}
+			return RET_TRX_TYPE == trxType
+				&& RET_TRX_DATE == trxDate
+				&& RET_SERIAL_NO == serialNo
+				&& RET_O_CI_ID == oCiId;
+		}
+
 		public virtual string ORIG_ID 
 		{
 			get
